All three skills on the hero can be fired again the moment the previous one's animation returns the player to idle or run. Holding a rhythm on S, D or F gives an endless stream of area hits, bullets and the heavy skill3 blast, so nothing separates them from the basic attack. Each skill should be able to wait a configurable number of seconds before it can be used again. A wait of zero should keep today's behaviour. The UI should also be able to ask how long a skill still has to wait, so buttons can show it.

Right now the only gate on Skill1, Skill2 and Skill3 is the state check `_stt == status.idle || _stt == status.run`. Once the animation event chain calls OutAttack, the state drops back to idle, run or a repeated normal attack, and the same skill can start again on the next key press or UIControl button. CheckSkill3 deals 5 to every tagged enemy within 4.5 units and CheckSkill1 hits every tagged enemy within 3. Both are only as expensive as their animation length, so in practice they replace AttackNormal entirely.

The need is a per-skill cooldown: a number of seconds set per skill in the inspector, started when the skill begins, and checked alongside the state test. I want three public floats, CooldownSkill1, CooldownSkill2 and CooldownSkill3, next to the other skill fields. Three private timers, _cdSkill1 to _cdSkill3, hold the seconds left. Public float fields default to 0, and a cooldown of 0 has to mean exactly what happens today. The example scene and the tests build a PlayerControl without setting any cooldown, so they must see no difference.

The timers count down in Update, before the test key handling, so a key press in the same frame sees the freshly reduced value. I decrement with Time.smoothDeltaTime because that is the time step Update already uses for movement. Keeping one notion of frame time in the class avoids cooldowns and run speed drifting apart under uneven frame rates. Each timer only decrements while it is above zero, so it can end slightly negative on the frame it expires. That is harmless, because readiness is tested as `<= 0`. I write it as a plain `if` rather than reaching for a clamp helper, even though the class already calls Mathf.Clamp for the x position.

In each skill method the condition becomes the existing state test plus `_cdSkillN <= 0`. The first statement inside the block then sets `_cdSkillN = CooldownSkillN`. I start the cooldown on the press rather than in CheckSkill1, CallBulletSkill2 or CheckSkill3. The press is the single place the skill is committed. The animation events belong to the animator and could in principle fire more than once per clip or not at all if the clip is cut. Starting on the press also means the animation time counts toward the cooldown, which is what a designer setting "one use per two seconds" expects. A press during cooldown is simply ignored: the state stays as it was and no animation plays. For Skill1 this also covers EffSkill1.SetActive(true), which sits inside the same block and therefore does not flash during cooldown.

One alternative the code suggests is to put the cooldown into the state machine, for example a `wait` state, since the status enum already declares `wait` and nothing uses it. That would be wrong. A player should still be able to run and use the normal attack while skills recharge, and a state blocks everything that checks idle or run. Per-skill timers leave movement, AttackNormal and OutAttack's resolution untouched. OutAttack never calls a skill, so held-button logic is unaffected.

AttackNormal gets no cooldown. It is the held, repeating attack driven by _isClickAttack, and its pacing already comes from the attack1 animation plus OutAttack. Adding a timer there would change how holding the attack button feels, and nothing asked for that.

For the UI I add a query that takes the skill number 1, 2 or 3 and returns the seconds left, never below 0. Any other number returns 0. UIControl already talks to PlayerControl.Instance for Skill2 and the movement and attack buttons, so it can call the query per frame to dim a button or show a countdown. Returning a clamped value hides the slightly negative timer from callers. I prefer one method with a number over three properties because the buttons are naturally indexed by skill, and it keeps the public surface small.

Here is an example with the values written out. Suppose CooldownSkill2 is 2 and the player is idle at time 0. The player presses D: the state is idle and _cdSkill2 is 0, so Skill2 runs, state becomes attack, skill2 plays, and _cdSkill2 becomes 2. The animation ends and OutAttack returns to idle. At time 0.5 the player presses D again. Today a second bullet spawns. With the change, _cdSkill2 is about 1.5, the condition fails, the state stays idle, and the query for skill 2 reports about 1.5. At about time 2 the timer reaches 0 or just below, the query reports 0, and D works again.

With all cooldowns at their default 0, pressing S sets _cdSkill1 to 0. The next press after returning to idle finds `0 <= 0` true and plays skill1 again, exactly as today. Update only decrements a timer when it is above zero, so a zero timer never moves. This is why the example scene and the existing idle assertion are unaffected.

Edge cases: a negative cooldown in the inspector is assigned as is, is immediately `<= 0`, and behaves like 0. The query reports 0 for it. If Time.smoothDeltaTime is zero while the game is paused, cooldowns freeze along with movement, which seems right. The timers are not reset in Start. They begin at 0 as fields, and Start only runs once per instance, so there is nothing stale to clear. Skill1, Skill2 and Skill3 each keep their own timer, so using skill1 does not block skill3.

The Skill1 signature line carries a trailing tab that I keep as it is. The edits touch only the condition and one added line in each skill method. The body lines, with their own trailing tabs, stay untouched.

A test should pin down three things. With default values, two presses of a skill separated by a return to idle both enter the attack state. With a cooldown set, a second press before it expires leaves _stt at idle, and the query returns a positive number not above the configured cooldown. After enough frames the query returns 0 and the skill fires again. A further case worth checking is that a numbered query outside 1 to 3 returns 0 and does not throw.

@@ -32,6 +32,19 @@
 
 	public GameObject effhit;
 
+	/// <summary>
+	/// Seconds each skill must wait after it starts before it can be used again.
+	/// 0 means no wait, so the skill is ready as soon as the state allows it.
+	/// </summary>
+	public float CooldownSkill1;
+	public float CooldownSkill2;
+	public float CooldownSkill3;
+
+	// Seconds left before each skill is ready again; ready when 0 or below.
+	float _cdSkill1;
+	float _cdSkill2;
+	float _cdSkill3;
+
 	// Use this for initialization
 	void Start () {
 		Instance = this;
@@ -41,6 +54,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Skill cooldowns run down every frame, whatever the state.
+		if(_cdSkill1 > 0) _cdSkill1 -= Time.smoothDeltaTime;
+		if(_cdSkill2 > 0) _cdSkill2 -= Time.smoothDeltaTime;
+		if(_cdSkill3 > 0) _cdSkill3 -= Time.smoothDeltaTime;
 
 		//test
 		if(Input.GetKeyDown(KeyCode.LeftArrow)){
@@ -189,7 +207,9 @@
 	}
 	
 	public void Skill1(){	
-		if(_stt == status.idle  ||  _stt == status.run){
+		// A press during the cooldown is ignored and leaves the state as it is.
+		if((_stt == status.idle  ||  _stt == status.run)  &&  _cdSkill1 <= 0){
+			_cdSkill1 = CooldownSkill1;
 			EffSkill1.SetActive(true);
 			_stt = status.attack;			
 			_ani.Play("skill1", 0, 0);
@@ -197,7 +217,8 @@
 	}
 	
 	public void Skill2(){
-		if(_stt == status.idle  ||  _stt == status.run){
+		if((_stt == status.idle  ||  _stt == status.run)  &&  _cdSkill2 <= 0){
+			_cdSkill2 = CooldownSkill2;
 			_stt = status.attack;			
 			_ani.Play("skill2", 0, 0);
 		}
@@ -219,7 +240,8 @@
 	}
 	
 	public void Skill3(){
-		if(_stt == status.idle  ||  _stt == status.run){
+		if((_stt == status.idle  ||  _stt == status.run)  &&  _cdSkill3 <= 0){
+			_cdSkill3 = CooldownSkill3;
 			_stt = status.attack;			
 			_ani.Play("skill3", 0, 0);
 		}
@@ -273,4 +295,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Seconds left before skill 1, 2 or 3 can be used again, 0 when it is ready.
+	/// Any other number gives 0. Lets the UI dim or label a skill button while it waits.
+	/// </summary>
+	public float SkillCooldownLeft(int skill){
+		float left = 0;
+		if(skill == 1){
+			left = _cdSkill1;
+		}else if(skill == 2){
+			left = _cdSkill2;
+		}else if(skill == 3){
+			left = _cdSkill3;
+		}
+		return left > 0 ? left : 0;
+	}
 }//end class
